Print tasks give no direct way to ask whether any additional XML column text is configured. Code that decides whether to produce that output must inspect all three columns itself and allow for null or blank values. A single yes/no answer is wanted, on the print task and on the column settings.

Today AdditionalXMLPrintSettings is a plain holder for three strings. Each starts as string.Empty, but each setter takes whatever it is given, null included. TaskSettingsPrint exposes the holder through AdditionalXMLSettings, and that setter also accepts null. So any caller asking "is there anything to print in the XML columns?" must first null-check the holder, then test three strings for null, empty and whitespace. The class offers no help, and each caller that repeats these checks can drift from the others.

I will answer the question in two layers. The nested class gets HasColumnText(), which is true when at least one column holds more than whitespace. TaskSettingsPrint gets HasAdditionalXMLOutput(), which adds the null check on the holder, in the same spirit as the null-conditional call in NormalizePathPatterns. I am making both methods rather than get-only properties on purpose. These settings objects are probably persisted with the profile, and a new public property might be picked up by a serializer and change the stored format. A method cannot. I leave NormalizePathPatterns alone, because the column texts still are not normalised.

string.IsNullOrWhiteSpace handles the edge cases in one place. A column set to null counts as empty, and so does one set to spaces only. Because TaskSettingsSaveAsPDFFile and TaskSettingsSendEmail use the same nested type, they get HasColumnText() for free and their behaviour does not change. A test should cover the fresh defaults, a single non-blank column in each of the three positions, whitespace-only and null texts, and a print task whose AdditionalXMLSettings was set to null.

Some examples. A newly constructed TaskSettingsPrint has three empty columns, so HasAdditionalXMLOutput() returns false. With CenterColumnText set to "Draft" it returns true. With LeftColumnText set to "   " and the other two set to null it returns false. If AdditionalXMLSettings is assigned null, HasAdditionalXMLOutput() returns false instead of throwing. Today none of these answers exist, and each caller works them out by hand.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// True when the additional XML settings exist and at least one column has visible text.
+        /// </summary>
+        public bool HasAdditionalXMLOutput()
+        {
+            return AdditionalXMLSettings != null && AdditionalXMLSettings.HasColumnText();
+        }
+
+        /// <summary>
         /// Three column texts for additional XML print output, each starting empty rather than
         /// null. TaskSettingsSaveAsPDFFile uses this type too, so a change here affects both task
         /// types.
@@ -112,6 +120,17 @@
                     _RightColumnText = value;
                 }
             }
+
+            /// <summary>
+            /// True when at least one of the three column texts holds more than whitespace. Null
+            /// texts, which the setters accept, count as empty.
+            /// </summary>
+            public bool HasColumnText()
+            {
+                return !string.IsNullOrWhiteSpace(_LeftColumnText)
+                    || !string.IsNullOrWhiteSpace(_CenterColumnText)
+                    || !string.IsNullOrWhiteSpace(_RightColumnText);
+            }
         }
     }
 }
